In the expense-items table, a group that occupies only one row is ignored, and every group after it is read one row too high, so amounts end up under the wrong title. A table whose heading covers a single row with no group column cannot be read at all. When the group column starts with a merged cell, one-row groups should appear under their own title and later groups should keep their own rows. One-row tables should be readable.

The expense-items table is read by row offset. When the cell to the right of the heading carries bound-vertical-num, the code collects the cells in that column that carry the same attribute, and advances total by each one's value. The flaw is in the selection: a group covering one row is not vertically merged, so it has no such attribute and never enters the array. It loses its title, and its row is also missing from total, which pushes every later group off position.

Take a group column with spans of 3, one unmerged row, then 4. At present the array holds two cells. The first reads rows 0 to 2 and the second reads rows 3 to 6, so the last group picks up the one-row group's pair and never reaches its own final row, 7. With every cell of the column taken and a missing attribute counted as one, the first group reads rows 0 to 2, the one-row group reads row 3 under its own title, and the last reads rows 4 to 7. A column of only merged cells, such as 3 and 4, still gives 0 to 2 and 3 to 6.

The branch without a group column has the same assumption in a harsher form. It takes the value of the heading cell's bound-vertical-num directly, so a heading that covers one row gives a null attribute and a NullReferenceException. Reading that as one row yields a single untitled group from row 0. Since both branches need the same rule, I want it in one small helper. Defaulting to one only inside the loop would not help by itself, because the Where clause has already dropped the cells that need it. Matching groups to amounts by vertical coordinates is another route, but it would replace the offset scheme altogether for a problem that is only a miscounted row.

I leave the test that chooses between the branches alone. It looks only at the first cell beside the heading, so a table that opens with a one-row group is still read as ungrouped. Such a cell looks the same as an ordinary label in a table with no groups, and guessing there could change tables that read properly today. The offsets also still rely on one right-edge cell per row. Amount cells that are themselves merged vertically are a separate matter, and a one-row group beside one could now run past the end of rightCells, so real samples should be checked for that.

The reader that consumes this class simply copies ConditionsRecord, so it needs no change, though it will now receive the extra groups. Tests should pin the 3, 1, 4 layout with titles and pairs, a one-row group at the bottom, an all-merged column giving the same groups as before, and an ungrouped table whose heading has no bound-vertical-num. A one-row group whose items come back empty should still be left out, as the items check already does.

@@ -104,20 +104,19 @@
                             // vertically merged group cells, and each group covers that many rows.
                             if (conditionTitleRightCell.Attributes().Any(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")))
                             {
-                                // Collects every merged group cell in that column, top to bottom,
-                                // together with its row span.
+                                // Collects every group cell in that column, top to bottom. A group
+                                // of one row is not merged, but it still takes up its row.
                                 var expensesInformationItemCells =
                                             gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                                            .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == conditionTitleRightCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value &&
-                                                                                                                        n.Attributes().Any(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")))
-                                                                                                                        .ToArray();
-                                // A running row offset. With spans of 3 and 4, the first group
-                                // reads rows 0 to 2, total becomes 3, and the second group reads
-                                // rows 3 to 6.
+                                            .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == conditionTitleRightCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value)
+                                            .ToArray();
+                                // A running row offset. With spans of 3, 1 and 4, the first group
+                                // reads rows 0 to 2, the second reads row 3, and the third reads
+                                // rows 4 to 7.
                                 var total = 0;
                                 foreach (var expensesInformationItemCell in expensesInformationItemCells)
                                 {
-                                    var cellNum = Int32.Parse(expensesInformationItemCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")).Value);
+                                    var cellNum = GetVerticalCellNumber(expensesInformationItemCell);
                                     var toCellNum = total + cellNum;
                                     var items = AddNineExpensesInformationItems(total, toCellNum, rightCells, gridXElement);
 
@@ -135,7 +134,7 @@
                             {
                                 // With no group column, the top-left cell's own span sets how many
                                 // rows are read. They form one untitled group starting at row 0.
-                                var cellNum = Int32.Parse(firstCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")).Value);
+                                var cellNum = GetVerticalCellNumber(firstCell);
                                 expensesInformationItems.Add((string.Empty, AddNineExpensesInformationItems(0, cellNum, rightCells, gridXElement)));
                             }
                         }
@@ -279,6 +278,16 @@
         internal LorrimexKendoKigyotyoConditionsRecordByConstructionSiteEntity ConditionsRecordByConstructionSite { get; }
 
         /// <summary>
+        /// Returns how many rows the cell covers. A vertically merged cell carries its row count in
+        /// bound-vertical-num, and a cell without that attribute covers one row.
+        /// </summary>
+        static int GetVerticalCellNumber(XElement cell)
+        {
+            var boundVerticalNum = cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num"));
+            return boundVerticalNum == null ? 1 : Int32.Parse(boundVerticalNum.Value);
+        }
+
+        /// <summary>
         /// Reads the rows from startCellNumber up to, but not including, endCellNumber. The amount
         /// comes from the rightmost-column cell and the label from that cell's left neighbour. For
         /// example, a start of 3 and an end of 7 read rows 3 to 6.
